While drawing walls in the plan there is no way to give a wall an exact length. Wall ends follow the snapped cursor, so a free length comes in 100 mm steps, and nothing shows how long the wall is until it is placed. Please let the user type the length in millimetres once a wall is started. The wall should run that far towards the cursor, and be placed by Enter or a click. Backspace should correct the number. The current length should be readable beside the wall being drawn. Drawing without typing must keep working as it does now.

The wall tool has one source for a wall's end, which is the cursor. OnUpdate sets curPoint from CursorPoint for the preview, and OnLeftDown calls CursorPoint again for the wall it places. Free coordinates are rounded by Snap, which works in multiples of gridSize, and gridSize is 0.1. Along an axis, a length that is not a multiple of 100 mm can therefore only come from snapping onto something that already exists. There is also no number to look at while drawing, because AddSizeLine makes its labels for finished geometry and not for the wall under the cursor.

Take a wall started at (0, 0) that should be 3250 mm long. Under the present lines Snap turns 3.24 into 3.2 and 3.26 into 3.3, so the wall comes out at 3200 or 3300. With 3250 typed and the snapped cursor at (4.1, 0), the direction is (1, 0) and the end is (3.25, 0). The cursor only says where to go, and the number says how far.

A finer gridSize is the cheap alternative, but it moves the problem to the mouse. At a millimetre step the user would have to hit one position among thousands, and every free click would stop landing on round values. A separate dialog would need UI from outside this class. Typing on top of the running tool keeps the whole interaction where the start point and the preview already live.

I take the direction from the snapped cursor and not from the raw mouse position. An end that CursorPoint has lined up with the start gives an exactly horizontal or vertical direction, so a square room stays square. A slanted wall works too: from (1, 1) with the cursor at (4, 5), a click places a 5 m wall today. Typing 2500 first gives the direction (0.6, 0.8) and the end (2.5, 3).

The typed end still has to connect to the plan. Going round a rectangle with typed lengths should arrive back at the first corner, but float arithmetic may miss it by a hair, and the allPoints.ContainsKey test that ends the run could then fail. An end that falls on an existing wall also needs its attachEdge, as CursorPoint already carries it over. I therefore pass the computed end through Attach once more, with half a millimetre for both distances. That is large enough for rounding noise and too small to pull the wall visibly away from the number. Attach itself lives outside this code, so its behaviour at such a small tolerance still has to be checked.

The result of that second Attach goes into attachPoint. The snap highlight then marks what the wall really ends on, not whatever the cursor is near. When nothing is within the tolerance, attachPoint is null and DrawHight simply has no marker to draw.

The number is kept as an integer of millimetres, with zero meaning that nothing is typed. A digit multiplies by ten and adds, and Backspace divides by ten, so there is no text to parse and a leading zero disappears by itself. Typing 3250 and then Backspace leaves 325. A digit that would take the value past 99999 is ignored, so 123456 stays at 12345. That allows walls of nearly a hundred metres and rules out overflow.

Enter and the click must do the same thing, so the placing part of OnLeftDown becomes its own method, and both call it with the same computed end. The undo step, the rebuild and the choice of the next start stay together in the order they have now. Enter only counts once a length is typed. Pressing it on an untyped wall does nothing, so nobody places a wall by accident with the cursor resting somewhere.

The minimum length stays as it is. Ends closer than gridSize / 2, which is 0.05, are refused, and this holds for typed values too: 40 is not placed, and the number stays so it can be corrected. The same distance covers a cursor that sits on the start. There is no usable direction there, so the plain cursor point is returned and the placing step refuses it.

The typed value must not leak from one wall into the next. It goes back to zero after a wall is placed, on a right click that drops the started wall, in EndDraw and in Clear. Key reading also resets it whenever no wall is started, so digits pressed before the first click have no effect. A right click keeps its present meaning and simply takes the number with it.

Keys are shared with the rest of the program. If an InputField is selected in the UI, the digits belong to that field, so the tool leaves them alone. That needs EventSystem from UnityEngine.EventSystems, which belongs to the same UI library the file already uses. Whether other shortcuts react to digits, Backspace or Enter while the wall tool is on still has to be checked. It matters most for Backspace, which some editors use to delete a selection.

For the live length I want the same look as the size line labels, so the creation and positioning code in AddSizeLine moves into two small helpers that both uses share. The new label must stay out of sizeLineUi, though. CreateHouse clears that dictionary and Cam walks it, while this label belongs to the tool and is moved every frame. If something destroys it together with its parent, the Unity null test makes a fresh one on the next update.

The label sits beside the preview wall, off its middle by the wall width plus InnerOutsideDis, so it does not cover the wall. It is black with the measured length and blue while it shows a typed number, which tells the user that the cursor no longer decides the length. It is hidden outside the 2D view, when no wall is started, and when an untyped wall is shorter than 50 mm. The size line labels keep their text, colour and position.

A test should pin down a typed 3250 along an axis ending at exactly that length, and four typed walls closing a rectangle and ending the run. It should also cover a typed end on an existing wall that splits it, 40 being refused, and one undo step per wall whether Enter or a click placed it. Drawing with no digits should give the same walls as today: with nothing typed, the end is exactly what CursorPoint returns. StartDraw, EndDraw and Active keep their signatures, so UIMain, UISave and UIWelcomePanel call them as before.

@@ -2,6 +2,7 @@
 using System.Linq;
 using AnalyticGeometry2D;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -67,6 +68,13 @@
     private static readonly float pointSize = 0.2f;
     private static readonly float hltSize = 0.06f;
 
+    /// <summary>
+    /// Longest wall that can be typed, in millimetres, and the snap distance in metres for the end
+    /// of a typed wall: enough to close onto a point or wall despite rounding, no more.
+    /// </summary>
+    private static readonly int maxTyped = 99999;
+    private static readonly float exactValue = 0.0005f;
+
     public EnumList.DrawType drawType = EnumList.DrawType.None;
 
     /// <summary>
@@ -87,10 +95,22 @@
     public AttachPoint attachPoint;
 
     /// <summary>
-    /// Start of the wall being drawn (null: the next click starts a wall) and the snapped cursor.
+    /// Start of the wall being drawn (null: the next click starts a wall) and its end as shown:
+    /// the snapped cursor, or the typed length towards it.
     /// </summary>
     private DHPoint fstHitPoint;
     private DHPoint curPoint;
+
+    /// <summary>
+    /// Typed length of the wall being drawn, in millimetres (0: none, the cursor decides).
+    /// </summary>
+    private int typedLength;
+
+    /// <summary>
+    /// Length label beside the wall being drawn. Not in sizeLineUi: it belongs to the tool, not to
+    /// the built house.
+    /// </summary>
+    private Text lengthLabel;
 
     /// <summary>
     /// Size lines as pairs of world points (drawn as GL lines).
@@ -108,7 +128,8 @@
 
     /// <summary>
     /// Turns the wall tool on: the 2D view, left clicks place wall ends, right click ends the
-    /// current run of walls, Esc leaves the tool.
+    /// current run of walls, Esc leaves the tool. Once a wall is started, digits set its length in
+    /// millimetres, Backspace corrects it, and Enter or a click places the wall.
     /// </summary>
     public static void StartDraw()
     {
@@ -149,20 +170,76 @@
         unit.fstHitPoint = null;
         unit.curPoint = null;
         unit.attachPoint = null;
+        unit.typedLength = 0;
+        unit.HideLength();
         Active = false;
     }
 
     private void OnUpdate()
     {
-        if (Active && drawType != EnumList.DrawType.None && Camera.main != null)
-        {
-            curPoint = CursorPoint();
-        }
-    }
-
-    /// <summary>
-    /// First click starts a wall; each next click ends it (one undo step) and starts the next one
-    /// there, unless the click closed onto an existing point.
+        if (!Active || drawType == EnumList.DrawType.None || Camera.main == null)
+        {
+            return;
+        }
+        bool enter = ReadLength();
+        curPoint = WallEnd();
+        if (enter)
+        {
+            PlaceWall(curPoint);
+            curPoint = WallEnd();
+        }
+        ShowLength();
+    }
+
+    /// <summary>
+    /// Takes the keys of this frame while a wall is started: digits build its length, Backspace
+    /// takes the last digit off, other keys are ignored. True when Enter is pressed on a typed
+    /// length.
+    /// </summary>
+    private bool ReadLength()
+    {
+        if (fstHitPoint == null)
+        {
+            typedLength = 0;
+            return false;
+        }
+        if (TypingInUI())
+        {
+            return false;
+        }
+        foreach (char c in Input.inputString)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                int next = typedLength * 10 + (c - '0');
+                if (next <= maxTyped)
+                {
+                    typedLength = next;
+                }
+            }
+            else if (c == '\b')
+            {
+                typedLength /= 10;
+            }
+            else if ((c == '\n' || c == '\r') && typedLength > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True while a text field of the UI is selected: the keys are meant for it.
+    /// </summary>
+    private static bool TypingInUI()
+    {
+        GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        return selected != null && selected.GetComponent<InputField>() != null;
+    }
+
+    /// <summary>
+    /// First click starts a wall; each next click places it, at the typed length if there is one.
     /// </summary>
     private void OnLeftDown()
     {
@@ -170,12 +247,21 @@
         {
             return;
         }
-        DHPoint p = CursorPoint();
+        DHPoint p = WallEnd();
         if (fstHitPoint == null)
         {
             fstHitPoint = p;
             return;
         }
+        PlaceWall(p);
+    }
+
+    /// <summary>
+    /// Ends the started wall at p (one undo step) and starts the next one there, unless p closed
+    /// onto an existing point. A wall that is too short is not placed.
+    /// </summary>
+    private void PlaceWall(DHPoint p)
+    {
         if (Point.Distance(fstHitPoint, p) < gridSize / 2)
         {
             return;
@@ -189,6 +275,7 @@
         CalcHouse();
         CollectCommandManager.ForwardCommand(new DrawHouseUnitUndo(this, before));
         fstHitPoint = closed ? null : new DHPoint(p.x, p.y);
+        typedLength = 0;
     }
 
     private void OnRightDown()
@@ -196,6 +283,7 @@
         if (fstHitPoint != null)
         {
             fstHitPoint = null;
+            typedLength = 0;
         }
         else
         {
@@ -227,6 +315,28 @@
             y = Snap(y);
         }
         return new DHPoint(x, y) { attachEdge = attachPoint.p.attachEdge };
+    }
+
+    /// <summary>
+    /// Where the wall being drawn ends: the snapped cursor or, with a typed length, the point that
+    /// far from the start towards the snapped cursor. The typed end is attached again, within
+    /// exactValue, so that it closes onto the point or splits the wall it falls on.
+    /// </summary>
+    private DHPoint WallEnd()
+    {
+        DHPoint p = CursorPoint();
+        // With the cursor on the start there is no direction to go in.
+        if (fstHitPoint == null || typedLength == 0 || Point.Distance(fstHitPoint, p) < gridSize / 2)
+        {
+            return p;
+        }
+        Vector2 end = new Vector2(fstHitPoint.x, fstHitPoint.y) + Dir(fstHitPoint, p) * (typedLength / 1000f);
+        attachPoint = Attach(new DHPoint(end.x, end.y), exactValue, exactValue, fstHitPoint);
+        if (attachPoint == null)
+        {
+            return new DHPoint(end.x, end.y);
+        }
+        return new DHPoint(attachPoint.p.x, attachPoint.p.y) { attachEdge = attachPoint.p.attachEdge };
     }
 
     private static float Snap(float f)
@@ -624,20 +734,71 @@
 
         Vector2 m = (a + b) / 2 + t;
         Vector3 world = new Vector3(m.x, 0, m.y);
-        GameObject label = new GameObject("sizeLine");
+        Text text = NewLabel("sizeLine");
+        text.text = Mathf.RoundToInt(length * 1000).ToString();
+        PlaceLabel(text, world);
+        text.gameObject.SetActive(EnumList.viewMode == EnumList.ViewType.TwoD);
+        sizeLineUi.Add(text.gameObject, world);
+    }
+
+    private static Text NewLabel(string name)
+    {
+        GameObject label = new GameObject(name);
         label.transform.SetParent(CommonUtils.IsImportObj());
         label.transform.localScale = Vector3.one;
         Text text = label.AddComponent<Text>();
         text.raycastTarget = false;
-        text.text = Mathf.RoundToInt(length * 1000).ToString();
         text.alignment = TextAnchor.MiddleCenter;
         text.color = Color.black;
+        return text;
+    }
+
+    private static void PlaceLabel(Text text, Vector3 world)
+    {
         if (Camera.main != null)
         {
-            label.transform.localPosition = ShareFunction.TurnToUGUI(Camera.main.WorldToScreenPoint(world));
-        }
-        label.SetActive(EnumList.viewMode == EnumList.ViewType.TwoD);
-        sizeLineUi.Add(label, world);
+            text.transform.localPosition = ShareFunction.TurnToUGUI(Camera.main.WorldToScreenPoint(world));
+        }
+    }
+
+    /// <summary>
+    /// Length in millimetres beside the wall being drawn: blue while it is typed, black while the
+    /// cursor decides it. Hidden when there is no wall to measure or outside the 2D view.
+    /// </summary>
+    private void ShowLength()
+    {
+        if (fstHitPoint == null || curPoint == null || EnumList.viewMode != EnumList.ViewType.TwoD)
+        {
+            HideLength();
+            return;
+        }
+        bool typed = typedLength > 0;
+        Vector2 a = new Vector2(fstHitPoint.x, fstHitPoint.y);
+        Vector2 b = new Vector2(curPoint.x, curPoint.y);
+        float length = Vector2.Distance(a, b);
+        if (!typed && length < gridSize / 2)
+        {
+            HideLength();
+            return;
+        }
+        if (lengthLabel == null)
+        {
+            lengthLabel = NewLabel("wallLength");
+        }
+        lengthLabel.text = (typed ? typedLength : Mathf.RoundToInt(length * 1000)).ToString();
+        lengthLabel.color = typed ? Color.blue : Color.black;
+        Vector2 d = Dir(fstHitPoint, curPoint);
+        Vector2 m = (a + b) / 2 + new Vector2(-d.y, d.x) * (DHConfig.wallWidth + DHConfig.InnerOutsideDis);
+        PlaceLabel(lengthLabel, new Vector3(m.x, 0, m.y));
+        lengthLabel.gameObject.SetActive(true);
+    }
+
+    private void HideLength()
+    {
+        if (lengthLabel != null)
+        {
+            lengthLabel.gameObject.SetActive(false);
+        }
     }
 
     public void DrawSizeLine()
@@ -693,7 +854,8 @@
 
     /// <summary>
     /// Snap highlight: a small square on the snapped point and the axis it lines up with; while a
-    /// wall is being drawn, the wall from its start to the cursor.
+    /// wall is being drawn, the wall from its start to its end (the cursor, or the typed length
+    /// towards it).
     /// </summary>
     public void DrawHight()
     {
@@ -782,6 +944,8 @@
         fstHitPoint = null;
         curPoint = null;
         attachPoint = null;
+        typedLength = 0;
+        HideLength();
         foreach (var pair in walls)
         {
             if (pair.Value != null)
